Flash reports made from a large selection can carry the wrong report parameters. The selected ids go to the server in several requests, and each response brings its own recipe rows and its own report parameters. Today every report of a definition receives the parameters from the last response, including reports whose recipe arrived in an earlier one. Each report should carry the parameters that came back together with its recipe. Selections that fit in one request must give the same result as now, and the order of the reports and the log texts should not change.

The method asks the server for report data in chunks of at most 1000 entity ids per definition. Every response is unpacked into a result that holds two things I care about here: the recipe rows in EntityReportData and a list in ReportParameters. The rows are appended to allFlashReportRecipeDtos, so they accumulate across chunks. The parameters are assigned to a single reportParameters variable, so they do not accumulate at all. Two values that arrive as a pair are therefore stored under two different rules.

The damage shows up after the chunk loop. The second loop walks the gathered rows and gives each report a data source, and under the name "Report parameters" it always adds whatever reportParameters holds at that moment. By then all chunks have run, so that is the list from the last one. A row from the first chunk gets a report whose recipe comes from one response and whose parameters come from another. Nothing throws and nothing is logged about it, so the mismatch is silent.

Take the 2500 ids that the comment beside the chunking uses. They go out as 1000, 1000 and 500. Call the parameter lists that come back P1, P2 and P3, and assume for simplicity one recipe row per id. Under the present lines all 2500 reports carry P3, which is right only for the last 500. With rows and parameters kept together, the first 1000 reports carry P1, the next 1000 carry P2 and the last 500 carry P3.

With 800 ids there is one chunk and one list, P1. The present lines give every report P1, and so will the new ones. That explains how the fault can go unnoticed: it needs more than 1000 selected ids, and it also needs the server to answer with parameters that differ between calls. Whether they differ in practice depends on how the server fills that list, which I would still check. If the lists are always equal, the change has no visible effect on the contents, so it is safe either way.

One alternative is to merge the lists, appending each chunk's parameters to one running list. I do not want that. If the server repeats common parameters in every response, a merged list holds each of them several times, and removing the duplicates needs a rule for when two FlashReportParameterDto entries are the same. Nothing in this method defines such a rule, and I would be guessing at one. A merged list would also hand single-recipe reports parameters that belong to other chunks.

Another alternative is to build the reports inside the chunk loop, right after each response is unpacked. That gives correct pairing too and needs no collection. However, the loop also writes stopwatch readings to the log for each chunk, and cloning up to a thousand definitions between two calls would push that work into the next chunk's reading. Fetching first and building afterwards keeps those readings about the calls and the unpacking, so I keep the two phases apart.

So the simplest thing to hold on to is the result itself. GetFlashReportDataResult already carries both the rows and the parameters of one call, which means I need no new pair type and no parallel lists that could drift out of step. The method collects the results in a list called chunkResults, one entry per call in the order the calls are made. The building phase then loops over the results, and within each result over its rows, and reads the parameters from that same result.

Order matters to whoever prints or previews the composite report. Today the rows are appended chunk by chunk and then walked from front to back. A nested walk over the results and then over the rows of each visits exactly the same sequence, so reports are added in the same order as before. The cast of EntityReportData to FlashReportRecipeDto moves from the gathering step to the building step. A row of another type still fails with the same kind of exception, only after the remaining chunks have been fetched.

The list should also live no longer than one definition. At present allFlashReportRecipeDtos is declared outside the definition loop and has to be cleared at the top of every pass, otherwise earlier rows would be turned into reports again. Declaring chunkResults inside the loop makes that reset unnecessary, because each definition starts with a new empty list. It also removes the shared reportParameters variable, which could otherwise keep a value from one definition into the next. With an empty selection there are no chunks, no results and no reports, just as there are no reports now.

The rest of the data source stays as it is: the recipe, the working dataset, the user, the remark and the language choice are set per report in the same sequence and under the same names. Reports from one chunk share one parameter list instance, which matches the current situation where all reports of a definition share one. The comments need attention as well. The opening description says the rows go into one reused list, and the note in the chunk loop describes the overwriting, and both become false.

For callers the signature and the returned CreateReportsResult do not change. The task definition helper takes Reports from the result, and the preview view model awaits the same method, so both compile as they are. What they can notice is the intended difference: with more than one chunk, reports from the earlier chunks now show their own parameters. The only added cost is that the result objects stay alive until the definition is finished, and their rows were already being held that long.

A test should use a fake api client that answers each GetFlashReportData call with distinct parameters, and a selection of 1001 ids so that two calls are made. It should check that a report from the first call holds the first list under "Report parameters" and that the report from the second call holds the second list. A second case with two definitions should check that the number of reports equals the rows returned for each definition added together, which guards the per-definition reset. A third with a single chunk pins the unchanged behaviour.

@@ -2,9 +2,10 @@
  * Builds one composite report with a cloned flash report definition for each recipe row the server
  * returns, plus a timing log. Definitions are fetched by the ids in the first selection
  * collection. For each definition, the entity ids in the second collection are sent in chunks, and
- * the recipe rows from all chunks are gathered into one list. Each row then becomes its own
+ * the result of every chunk is kept until all of them are in. Each recipe row then becomes its own
  * report, with a data source that also carries the working dataset, the user, the remark and the
- * report parameters. The recipe list is reused for every definition.
+ * report parameters. Those parameters are the ones returned by the same call as the row, so rows
+ * from different chunks can carry different parameters.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.NorrorelEnums;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Awaits one batch call for the definitions, then one call per chunk per definition, in
-        /// sequence, and returns the reports together with the accumulated log text.
+        /// sequence, and returns the reports together with the accumulated log text. Each report
+        /// carries the report parameters that were returned together with its recipe.
         /// </summary>
         public static async Task<CreateReportsResult> CreateFlashReport(INorrorelApiClient apiClient, INorrorelClientContext clientContext, Domain.DomainObjects.Configuration configuration, StopWatchTimer stopWatchTimer)
         {
@@ -45,16 +47,14 @@
             var flashReportDefinitions = (await apiClient.ExecuteFunction(NorrorelApiFunction.BatchGetByIds,
                 new FlashReportDefinition(), new FunctionArgument().WithIntList(configuration.Selections.ObjectCollection1.EntityIds))).Result.Json.FromJson<List<FlashReportDefinition>>();
 
-            var allFlashReportRecipeDtos = new List<FlashReportRecipeDto>();
-            var reportParameters = new List<FlashReportParameterDto>();
             var user = apiClient.ListObjectCache.Get<ListUser>(clientContext.Session.LoggedInUserId);
             var wds = new WorkingDataSet(clientContext);
 
             foreach (var flashReportDefinition in flashReportDefinitions)
             {
-                // Without this clear, the rows gathered for the previous definition would be
-                // turned into reports again under the current one.
-                allFlashReportRecipeDtos.Clear();
+                // One result per call, in the order of the calls. The list is new for each
+                // definition, so rows of the previous one are not turned into reports again.
+                var chunkResults = new List<GetFlashReportDataResult>();
                 // With 2500 selected ids this gives three calls, of 1000, 1000 and 500 ids, so no
                 // single request carries the whole selection.
                 var chunks = configuration.Selections.ObjectCollection2.EntityIds.Chunk(1000);
@@ -80,30 +80,33 @@
                     var result = response.Result.Json.FromJson<GetFlashReportDataResult>(FlashReportSettings.SerializerSettings);
                     log += "\n" + result.ResultLog;
 
-                    allFlashReportRecipeDtos.AddRange(result.EntityReportData.Cast<FlashReportRecipeDto>());
-                    // Each chunk overwrites this, so every report of this definition gets the
-                    // parameters from the last chunk only.
-                    reportParameters = result.ReportParameters;
+                    // Kept whole, because the rows and the report parameters of one call belong
+                    // together.
+                    chunkResults.Add(result);
                     log += timerLog;
                     log += $"\n[Frontend] Report data unserialized from response {stopWatchTimer.ElapsedMilliseconds} ms (Chunk {i} of {chunks.Count()})";
                 }
 
-                foreach (var flashReportRecipeDto in allFlashReportRecipeDtos)
+                foreach (var chunkResult in chunkResults)
                 {
-                    // Each recipe row gets its own clone, so its data source can be set without
-                    // touching the shared definition.
-                    var report = flashReportDefinition.Clone();
-                    report.DataSource = new NorrorelReportDataSource(BestmixDomainType.ReportDefinition.Name, NorrorelApplication.CurrentApplication.GetListObjectCache());
-                    report.DataSource.Add(BestmixDomainType.Recipe.TranslateToken, typeof(FlashReportRecipeDto), flashReportRecipeDto);
-                    report.DataSource.Add("Working dataset", wds);
-                    report.DataSource.Add("User info", user);
-                    report.DataSource.Add("Remark", configuration.Settings?.Remark);
-                    report.DataSource.Add("Report parameters", reportParameters);
-                    // Uses the settings' report language when settings exist and set one;
-                    // otherwise the working dataset's language, which must then have a value or
-                    // .Value throws.
-                    report.DataSource.LanguageId = configuration.Settings?.ReportLanguageId ?? wds.DataLanguageId!.Value;
-                    reports.Add(report);
+                    foreach (var flashReportRecipeDto in chunkResult.EntityReportData.Cast<FlashReportRecipeDto>())
+                    {
+                        // Each recipe row gets its own clone, so its data source can be set without
+                        // touching the shared definition.
+                        var report = flashReportDefinition.Clone();
+                        report.DataSource = new NorrorelReportDataSource(BestmixDomainType.ReportDefinition.Name, NorrorelApplication.CurrentApplication.GetListObjectCache());
+                        report.DataSource.Add(BestmixDomainType.Recipe.TranslateToken, typeof(FlashReportRecipeDto), flashReportRecipeDto);
+                        report.DataSource.Add("Working dataset", wds);
+                        report.DataSource.Add("User info", user);
+                        report.DataSource.Add("Remark", configuration.Settings?.Remark);
+                        // The parameters from the call that returned this row, not from a later one.
+                        report.DataSource.Add("Report parameters", chunkResult.ReportParameters);
+                        // Uses the settings' report language when settings exist and set one;
+                        // otherwise the working dataset's language, which must then have a value or
+                        // .Value throws.
+                        report.DataSource.LanguageId = configuration.Settings?.ReportLanguageId ?? wds.DataLanguageId!.Value;
+                        reports.Add(report);
+                    }
                 }
             }
 
